A TextProvider32 built around a caller's own text provider refuses AddBrFile with a NotSupportedException, so whoever supplies their own texts cannot complement them with a text module file. Allow it in that mode too. Texts from added files should fill in only where the caller's provider returns null or an empty string; any text the caller does supply still wins. GetLanguages should then also name the languages of the added files, each only once. Until a file has been added, results stay as they are, and after Dispose AddBrFile still refuses as today.

TextProvider32 works in two modes. With textProviderNative set, all calls go to a TextProviderEls, and AddBrFile passes the path on to it. With a caller's provider, GetText and GetLanguages go through the TextProviderWrapper held in textProvider, and AddBrFile ends in the NotSupportedException. So a caller who brings their own texts has to cover everything, even when a ready text module file holds the few entries they lack.

The cause is that the wrapped mode has nowhere to put a file. The field textProvider is typed as the library's interface, and the comment on the wrapper says that this interface needs only texts and languages. One way out is to forward AddBrFile to the caller's provider. I decide against that: it leaves the work to every caller's implementation, and one that has no notion of text module files would have to ignore the path or throw. The class already has a type that reads these files, so I use a second TextProviderEls beside the caller's provider, kept in a field named addedTexts.

I do not reuse textProviderNative for this. Every method except Dispose tests that field first and returns from it, so filling it in the wrapped mode would silence the caller's provider altogether after the first added file. A separate field keeps the precedence the other way round: the caller's provider is asked first, and the added files only fill gaps. Someone who passes their own provider presumably wants its wording to win.

The field stays null until a file is really added. In AddBrFile I take the existing supplementary provider or a new one, load the file, and store the provider only afterwards. If loading the very first file throws, addedTexts is still null and the object answers as it did before the call. Later files go into the same instance, so several can be added one after another.

For GetText, take a caller's provider that returns null for text "T1" in "en-US", and an added file that holds "Motor fault" for it. Today AddBrFile throws, and GetText gives null. With the new lines AddBrFile succeeds, the null triggers the second lookup, and GetText gives "Motor fault". If the caller's provider returns "Drive fault" instead, that is returned and the added file is not consulted. If neither side has a text, the caller's own answer comes back unchanged, so an empty string stays an empty string and does not turn into null. I treat null and empty as missing; a provider that marks a missing text with a placeholder string would not be supplemented, and that seems right, because such a string cannot be told from a real text.

GetLanguages has to follow, otherwise a language that exists only in an added file could be fetched but never discovered. Suppose the caller's provider lists "de-DE" and "en-US" and the added files give "en-US" and "fr-FR". The merged answer is "de-DE", "en-US", "fr-FR": the caller's entries first and in their order, then the new ones. The comparison is exact, so two spellings that differ in case both appear. I accept that, since I do not know whether lookups treat them as equal. Without added files the caller's sequence is returned as it is, not copied.

Dispose needs care. It sets both references to null, so today AddBrFile on a disposed object falls through to the NotSupportedException in either mode. If the new path simply created a provider whenever textProviderNative is null, a disposed object would quietly start loading files again. I therefore keep the exception, with its text, for the case where textProvider is null too, and Dispose also clears addedTexts. As with the other references, it only lets go of it and does not call Dispose on it.

Existing use is not disturbed. TextProvider creates this class through the parameterless constructor, whose mode behaves as before, and EventDescriptionProvider32 builds a TextProviderWrapper directly, which I leave alone. One thing still has to be checked: whether a fresh TextProviderEls already carries texts of its own before any file is added. If it does, those would also fill gaps and their languages would show up once the first file is in. That is probably harmless, but it should be known.

A test should use a small fake provider and one text module file. It should pin down that the caller's text wins over the file's, that null and empty are both filled from the file, that a text missing on both sides returns the caller's value, that the merged languages contain no repeated entry from the file, and that AddBrFile after Dispose still throws NotSupportedException. One more case should confirm that without an added file GetLanguages returns the caller's own sequence.

@@ -1,6 +1,7 @@
 /*
  * Supplies texts on the 32-bit path in one of two modes fixed at construction. It is backed either
- * by a TextProviderEls instance or by a caller-supplied provider reached through an adapter.
+ * by a TextProviderEls instance or by a caller-supplied provider reached through an adapter. In the
+ * second mode, text module files added later fill in the texts that the caller's provider lacks.
  * TextProviderWrapper is that adapter, and it exposes this project's ITextProviderEls through the
  * EventDescriptionProviderNet library's interface.
  */
@@ -12,10 +13,15 @@
     internal class TextProvider32 : ITextProviderEls {
         private VALVINOR.AN.EventDescriptionProviderNet.Interfaces.ITextProviderEls textProvider;
         /// <summary>
-        /// Only one of the two fields is set by each constructor. A non-null textProviderNative
-        /// takes precedence in every method.
+        /// Each constructor sets either this field or textProvider, never both. A non-null
+        /// textProviderNative takes precedence in every method.
         /// </summary>
         private TextProviderEls textProviderNative;
+        /// <summary>
+        /// Holds the files added on top of a caller-supplied provider. It stays null until the
+        /// first file is added and is never used together with textProviderNative.
+        /// </summary>
+        private TextProviderEls addedTexts;
 
         internal TextProvider32(ITextProviderEls textProvider) {
             this.textProvider = new TextProviderWrapper(textProvider);
@@ -31,32 +37,56 @@
             if (textProviderNative != null) {
                 return textProviderNative.GetText(namespaceId, textId, languageId);
             }
-            return this.textProvider.GetText(namespaceId, textId, languageId);
+            string text = this.textProvider.GetText(namespaceId, textId, languageId);
+            if (this.addedTexts != null && string.IsNullOrEmpty(text)) {
+                string addedText = this.addedTexts.GetText(namespaceId, textId, languageId);
+                if (!string.IsNullOrEmpty(addedText)) {
+                    return addedText;
+                }
+            }
+            return text;
         }
 
         public IEnumerable<string> GetLanguages() {
             if (textProviderNative != null) {
                 return textProviderNative.GetLanguages();
             }
-            return this.textProvider.GetLanguages();
+            if (this.addedTexts == null) {
+                return this.textProvider.GetLanguages();
+            }
+            List<string> languages = new List<string>(this.textProvider.GetLanguages());
+            foreach (string language in this.addedTexts.GetLanguages()) {
+                if (!languages.Contains(language)) {
+                    languages.Add(language);
+                }
+            }
+            return languages;
         }
 
         /// <summary>
-        /// Only the TextProviderEls mode can add files, and the wrapped mode throws
-        /// NotSupportedException.
+        /// In the wrapped mode the file only supplements the caller's provider, whose own texts
+        /// keep precedence. After Dispose there is nothing to add to, and NotSupportedException
+        /// is thrown.
         /// </summary>
         public void AddBrFile(string textModulePath) {
             if (textProviderNative != null) {
                 textProviderNative.AddBrFile(textModulePath);
                 return;
             }
-            throw new NotSupportedException("AddBrFile not supported with this _textprovider");
+            if (this.textProvider == null) {
+                throw new NotSupportedException("AddBrFile not supported with this _textprovider");
+            }
+            // Stored only after loading, so a failing first file leaves the results unchanged.
+            TextProviderEls target = this.addedTexts ?? new TextProviderEls();
+            target.AddBrFile(textModulePath);
+            this.addedTexts = target;
         }
 
         /// <summary>
-        /// Drops both references without calling Dispose on either.
+        /// Drops all references without calling Dispose on any of them.
         /// </summary>
         public void Dispose() {
+            this.addedTexts = null;
             this.textProvider = null;
             this.textProviderNative = null;
         }
